Every play test runs under the same random seed, 1, set once when the test begins. A test cannot look at what the game does under a different roll: another coin layout, a different spawn order, or checking that something holds whatever the seed is. Today the only workaround is setting the environment variable by hand before restarting, which repeats the harness's internals in each test. A test should be able to restart the game, or start a level through the shop, under a seed it picks. Tests that pick nothing must behave exactly as now.

The base class fixes the run's randomness in its constructor. It sets the RANDOM_SEED environment variable to "1" next to PLAYERPREFS and ADS_RESULT, then calls Game.Boot(). Boot is called right after those variables are set, so the engine probably reads the seed when it boots. Restart and StartLevel boot again but never touch the variable, so each later boot in a test reuses seed 1. That is what makes the tests repeatable. It also means no test can reach any outcome that seed 1 does not produce.

What I want is a seed chosen per restart, with the existing defaults left alone. I pull the literal "1" out into a DefaultSeed constant so the constructor says what it means. Then I add a Reseed(int seed, params saved) helper. It sets RANDOM_SEED to the given seed and hands the saved pairs to Restart. Restart is the only place that saves prefs and boots, so the new helper does not duplicate that logic.

For levels I add an overload StartLevel(int seed, string theme = "Day", int ball = 1, params saved). It sets the variable and forwards to the existing StartLevel. I looked at adding an optional seed parameter to the existing StartLevel instead, and rejected it. Any parameter inserted before the params array would capture the third positional argument, so a call like StartLevel("Day", 2, ("k", 1)) would no longer compile or would bind wrongly. Putting seed after params is not allowed. A separate overload whose first parameter is a required int is safe. Existing calls are StartLevel(saved: ...) and StartLevel("Cartooni"). Under those, the seeded overload is never applicable, because its seed has no default and a string cannot convert to int. They resolve exactly as they do today.

Setting the environment variable instead of passing the seed into Game.Boot keeps the engine's entry point as it is. It also matches how the harness already talks to the engine. The seed I set lasts for the rest of the test: any later plain Restart in the same test boots with the chosen seed too. I think that is right, since "this test runs under seed 7" is the natural reading. It does not leak into other tests. Each test gets a new fixture, whose constructor writes DefaultSeed back before its own boot, and parallel runs are disabled for the assembly.

Here is how a test starts a level today: StartLevel("Day") sets BallSelected and IsBall1Bought?, boots under seed 1, and clicks Play, Select and Day. Under the new lines that same call does exactly the same, because the constructor still writes "1" by way of DefaultSeed.ToString(). StartLevel(7, "Day") first sets RANDOM_SEED to "7". It then saves the same two prefs, boots, and replays the same clicks. Only the random draws the engine makes from the seed should differ. Reseed(3, ("IsBall2Bought?", 1)) saves that pref and boots under seed 3, leaving the fixture's prefs file and output capture as they are.

Negative seeds and zero pass through as their integer text. The engine may treat them as it likes, and the harness does not second-guess that. int.ToString for an integer gives no culture-dependent separators for the engine to misparse.

The header comment currently promises "a fixed random seed". I reword it to say each test gets the fixed seed unless it asks for another, so the comment stays true. A test of the feature should pin two things. Two fixtures that start a level under the same chosen seed should print identical output from Do. A chosen seed should leave the default path untouched, meaning a plain StartLevel still gives the same results the existing gameplay assertions expect, such as the coin count and score texts.

@@ -1,5 +1,6 @@
 // Drives play/'s scenes as a player does, each test with its own prefs file, a fixed random seed
-// and the printed output captured. Tests share the engine's statics, so none runs in parallel.
+// (unless the test restarts under another) and the printed output captured. Tests share the
+// engine's statics, so none runs in parallel.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,13 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>The seed every test starts under.</summary>
+    protected const int DefaultSeed = 1;
+
     protected PlayTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
-        Environment.SetEnvironmentVariable("RANDOM_SEED", "1");
+        Environment.SetEnvironmentVariable("RANDOM_SEED", DefaultSeed.ToString());
         Environment.SetEnvironmentVariable("ADS_RESULT", null);
         Console.SetOut(output);
         Game.Boot();
@@ -41,11 +45,26 @@
         Game.Boot();
     }
 
+    /// <summary>Starts the game again under another random seed, after saving what an earlier run
+    /// would have left. The seed holds for the rest of the test.</summary>
+    protected static void Reseed(int seed, params (string key, int value)[] saved)
+    {
+        Environment.SetEnvironmentVariable("RANDOM_SEED", seed.ToString());
+        Restart(saved);
+    }
+
     /// <summary>From the main menu through the shop, where the saved ball is owned, to a theme.</summary>
     protected string StartLevel(string theme = "Day", int ball = 1, params (string key, int value)[] saved)
     {
         Restart(saved.Append(("BallSelected", ball)).Append(("IsBall" + ball + "Bought?", 1)).ToArray());
         return Do("click Play", "click Select", "click " + theme);
+    }
+
+    /// <summary>As StartLevel, but under the given random seed, which holds for the rest of the test.</summary>
+    protected string StartLevel(int seed, string theme = "Day", int ball = 1, params (string key, int value)[] saved)
+    {
+        Environment.SetEnvironmentVariable("RANDOM_SEED", seed.ToString());
+        return StartLevel(theme, ball, saved);
     }
 
     protected static GameObject Obj(string name) => Game.Named(name);
